On the destination-IP, source-IP and session charts, everything past the first ten analyzer rows is merged into one "其它" slice. Its tooltip shows only the merged percentage, so a user hovering over it cannot tell whether it hides two small flows or hundreds, or how much traffic that is in absolute terms. The Others tooltip should also say how many rows were folded into the slice and their combined traffic in kilobytes, formatted like the tab's total label. The slice's label, legend text, colour and value stay as they are.

Each of the three chart builders, ChartDstInit, ChartSrcInit and ChartSessInit, handles a table of more than ten rows the same way. Rows 0 to 9 get their own point. A second loop then walks from rcount = 10 to the end of the table and adds each row's share of the tab total into rangeOthers. After that loop a single point is added at index 10 with X value "Others", label "其它", and a ToolTip of rangeOthers.ToString() + "%". Those rows' byte counts are read into InBytes inside the loop, used only for the percentage, and then dropped.

That is the gap. The Others slice is the one point whose tooltip cannot be read on its own. A 15% slice made of two rows and a 15% slice made of three hundred rows look identical, and the tooltip carries no absolute size. The tab's total label shows kilobytes with four decimals, and the grid shows kilobytes too, but the merged slice shows neither a count nor an amount.

I want the Others tooltip to keep the exact percentage text it shows today, then add the number of merged rows and their summed traffic in kilobytes. The bytes are already being read in the loop, so I only need a long accumulator declared just before each loop and a running sum. The count needs no counter: the loop runs from 10 to Rows.Count, so it is Rows.Count - 10. The text is built in one private static helper placed ahead of ChartDstInit, so all three charts produce the same wording. It divides by 1024 and formats with "F4", which is the same conversion the total labels use.

I considered putting the extra information in the label or the legend entry instead. The label sits on the pie, and legend entry 11 in the image list box has to line up with the other entries, so longer text in either place would crowd the chart. The tooltip only appears on hover, which suits secondary detail. I also considered rounding the percentage while I am in the tooltip. That would change the text of every other point's tooltip too, and this task is only about the merged slice, so the percentage keeps rangeOthers.ToString() exactly.

The sum is added before the _totalbytesDst (or Src, Sess) != 0 check. When the total is zero the percentage stays 0 as it does today, and the byte figure still reports whatever the rows hold. Tables of ten rows or fewer never reach this code, so their points and tooltips do not change. An empty table returns early as before. A null in_bytes would already throw in Convert.ToInt64 on the line before the new sum, so the new line adds no failure mode. The key-application tab draws its chart through DrawSpAppChart, which lives elsewhere and is not affected.

Here is an example on the destination tab. Take twelve rows with _totalbytesDst = 10240, where rows 10 and 11 carry 512 and 1024 bytes. rangeOthers becomes 5 + 10 = 15. Today the tooltip reads "15%". With the change it reads "15%（2项，1.5000KB）", since 1536 / 1024 = 1.5 and Rows.Count - 10 = 2. For a session table of 11 rows where row 10 holds 3072 bytes out of 6144, today's tooltip is "50%" and the new one is "50%（1项，3.0000KB）".

The surrounding comments still hold. The example about rows 10 and 11 carrying 5% and 3% still describes rangeOthers and the value of the slice. I add a short comment at each tooltip assignment so the new text is explained where it is set. No names that other files use change. The builders keep their signatures, and the empty-table calls made when tabs are reset behave as before.

A test should build a table of twelve rows with known in_bytes values and a known total. It should check that point 10's ToolTip starts with the same percentage string as before, then shows a count of 2 and the summed kilobytes to four decimals. It should also check that with exactly ten rows no point 10 exists, and that the other points' tooltips still end in "%" with nothing appended.

@@ -37,6 +37,18 @@
     {
 
         /// <summary>
+        /// Builds the tooltip of the combined "其它" slice: the share it already showed, followed
+        /// by how many rows were merged into it and their traffic in kilobytes. Example: 15% over
+        /// 2 rows holding 1536 bytes gives "15%（2项，1.5000KB）".
+        /// </summary>
+        private static string BuildOthersToolTip(float rangeOthers, int othersCount, long othersBytes)
+        {
+            // Same kilobyte conversion and four-decimal format as the tabs' total labels.
+            double othersKB = Convert.ToDouble(othersBytes) / 1024;
+            return rangeOthers.ToString() + "%（" + othersCount.ToString() + "项，" + othersKB.ToString("F4") + "KB）";
+        }
+
+        /// <summary>
         /// 目的IP页面显示的图表数据初始化
         /// </summary>
         /// <param name="dtDst"></param>
@@ -116,9 +128,12 @@
 
                 // Example: if rows 10 and 11 carry 5% and 3% of the total, rangeOthers becomes 8
                 // and the Others slice shows 8%.
+                // Raw bytes of the merged rows, summed even when the total is 0.
+                long othersBytes = 0;
                 for (rcount = 10; rcount < dtDst.Rows.Count; rcount++)
                 {
                     InBytes = Convert.ToInt64(dtDst.Rows[rcount]["in_bytes"]);
+                    othersBytes += InBytes;
                     if (_totalbytesDst != 0)
                         rangeOthers += InBytes * 100f / _totalbytesDst;
 
@@ -129,7 +144,9 @@
                 chartDst.Series["Default"].Points.AddXY("Others", System.Convert.ToDouble(rangeOthers));
                 chartDst.Series["Default"].Points[10].Color = GetPointColor(10);
                 chartDst.Series["Default"].Points[10].Label = "其它";
-                chartDst.Series["Default"].Points[10].ToolTip = rangeOthers.ToString() + "%";
+                // The tooltip also names how many rows were merged (all rows past the tenth) and
+                // their combined kilobytes.
+                chartDst.Series["Default"].Points[10].ToolTip = BuildOthersToolTip(rangeOthers, dtDst.Rows.Count - 10, othersBytes);
                 chartDst.Series["Default"].Points[10].LabelToolTip = "其它";
                 // Image 11 follows the images 1–10 used by the ten IP entries.
                 this.imageListBoxDst.Items.Add("其它", 11);
@@ -369,9 +386,11 @@
 
                 }
                 // Rows from index 10 onward are summed into one percentage for the "其它" slice.
+                long othersBytes = 0;
                 for (rcount = 10; rcount < dtSrc.Rows.Count; rcount++)
                 {
                     InBytes = Convert.ToInt64(dtSrc.Rows[rcount]["in_bytes"]);
+                    othersBytes += InBytes;
                     if (_totalbytesSrc != 0)
                         rangeOthers += InBytes * 100f / _totalbytesSrc;
                 }
@@ -380,7 +399,8 @@
                 chartSrc.Series["Default"].Points[10].Color = GetPointColor(10);
 
                 chartSrc.Series["Default"].Points[10].Label = "其它";
-                chartSrc.Series["Default"].Points[10].ToolTip = rangeOthers.ToString() + "%";
+                // Share, merged row count and combined kilobytes, as on the destination chart.
+                chartSrc.Series["Default"].Points[10].ToolTip = BuildOthersToolTip(rangeOthers, dtSrc.Rows.Count - 10, othersBytes);
                 chartSrc.Series["Default"].Points[10].LabelToolTip = "其它";
                 this.imageListBoxSrc.Items.Add("其它", 11);
 
@@ -614,16 +634,19 @@
 
                 }
                 // Sums the share of every session from index 10 onward.
+                long othersBytes = 0;
                 for (rcount = 10; rcount < dtSess.Rows.Count; rcount++)
                 {
                     InBytes = Convert.ToInt64(dtSess.Rows[rcount]["in_bytes"]);
+                    othersBytes += InBytes;
                     if (_totalbytesSess != 0)
                         rangeOthers += InBytes * 100f / _totalbytesSess;
                 }
-                // The combined point sits at index 10, after exactly ten session points.
+                // The combined point sits at index 10, after exactly ten session points. Its
+                // tooltip adds the merged session count and their combined kilobytes.
                 chartSess.Series["Default"].Points.AddXY("Others", System.Convert.ToDouble(rangeOthers));
                 chartSess.Series["Default"].Points[10].Color = GetPointColor(10);
-                chartSess.Series["Default"].Points[10].ToolTip = rangeOthers.ToString() + "%";
+                chartSess.Series["Default"].Points[10].ToolTip = BuildOthersToolTip(rangeOthers, dtSess.Rows.Count - 10, othersBytes);
                 chartSess.Series["Default"].Points[10].Label = "其它";
                 chartSess.Series["Default"].Points[10].LabelToolTip = "其它";
                 this.imageListBoxSess.Items.Add("其它", 11);
